Turning the source plane with the animated rotation goes wrong if anything else happens before the animation ends. A second turn requested mid-way starts from the half-turned plane, so the part ends at a crooked angle. An angle typed in or a reset made meanwhile is overwritten when the animation stops, and the reported Z angle is an in-between value. Where no timer exists, asking for a turn throws. Every requested turn should count in full and in order, with the angle set when it was requested. Direct changes and stepping back should act on the finished orientation, the reported angle should be the final one, and turns should work without a timer.

The animation keeps three pieces of state: the axis, a step counter and mRotateSaveMatrix, a copy of the source plane matrix taken when the turn starts. Each tick multiplies mMatSrcPlane by one ninth of the angle. When the counter reaches mRotateCntStep, the timer stops and OnSendRotateTimerStop rebuilds the matrix from the saved copy turned once by the full angle. That is sound for one undisturbed turn, and the rebuild is a good way to get rid of rounding.

The trouble is that nothing knows a turn is in progress. RotateSrcPlaneAnymate always overwrites the axis, sets the counter to zero and clones whatever mMatSrcPlane holds at that moment. If a turn is running, the clone is a half-turned plane, and the rebuild then treats that in-between orientation as the true start.

Take an identity matrix and two quarter turns about Z, the second requested after four ticks. Each tick adds 10 degrees, so the saved copy holds 40 degrees, and the final rebuild gives 130. The user asked for 180 and gets a part that is square to nothing. With the turns kept apart, the first ends at 90, the second starts from exactly 90, and the result is 180.

Writes from outside the animation fail the other way round. RotateSrcPlaneZ sets an absolute angle, and the placing dialog for roofs calls it with the number the user entered. With 30 degrees entered after the fourth tick, the remaining five ticks carry the preview on to 80, and then the rebuild discards the entry and yields 90. A reset through the NONE case of RotateSrcPlane is lost in the same way, because the saved matrix knows nothing of it.

For a second request I see three choices: ignore it, jump to the end of the running turn, or let it wait. Ignoring drops a click the user made. Jumping gives the right end result, but the preview leaps. Waiting keeps the animation readable and makes each request count, so I let turns wait in a queue. Order matters because turns about different axes do not commute, and a first-in, first-out queue preserves it.

Each waiting turn has to carry its own angle. mRotateAngle is protected, so a derived command may set it just before asking for a turn. If the running turn kept reading that field, preparing the next one would bend the current one. I therefore take the angle at the moment of the request and hold the running turn's angle separately. The one order this no longer serves is setting mRotateAngle after the request and expecting the running turn to follow. I think that is improbable, but the derived commands still have to be checked for it.

OnSendRotateTimerStop is public and virtual, so a derived command may hang follow-up work on it. Today it fires once, when the timer stops, even if a second request arrived in between. I keep that: a turn that hands over to a waiting one is finished privately, and the hook fires only when nothing is waiting. The base version still does the exact rebuild from the saved matrix, now with the running turn's own angle.

For direct changes, waiting makes no sense, since the caller expects the matrix to be changed when the call returns. There I bring the rotation to its end first: stop the timer, complete the running turn and all waiting ones exactly, fire the hook, and then apply the change. Simply cancelling would be enough for an absolute angle or a reset, but a quarter turn through the X, Y or Z case needs the finished plane under it. Cancelling would also leave a derived command without its stop notification. One path for all cases is simpler to reason about.

GoBack gets the same treatment. At present it leaves the timer alone, so ticks can go on redrawing running objects after the command has stepped back or restarted the selection. Settling before either branch means the hook still runs while the command is in the step that started the turn. If an override of the hook draws the preview itself, RotateSrcPlaneZ would then draw on top of it, which is something to check in the derived classes.

RotationZAngle reads mMatSrcPlane directly, so during the example above it reports about 40 after four ticks. The roof placing dialog takes that value as its turn and can probably hand it back later as an absolute angle, which would freeze the transient. It should report where the plane will end: 90 with one turn running, and a half turn, whichever sign the angle calculation picks, with a second one waiting. I compute that from the saved matrix and the turns, without touching the running animation, because reading an angle should not change what is on the screen.

The missing timer belongs to the same piece of work. The constructor that takes a tree can skip creating it, and its own comment admits that RotateSrcPlaneAnymate would throw then. It is in fact worse: the null reference is caught and logged, and then the catch block calls Stop on the same null field, so the exception escapes after all. With no timer there is nothing to animate, so I do the whole turn at once and fire the hook. That gives the same matrix the animated path ends with.

The check for a running turn can rely on the timer's Enabled property, with a missing timer counting as not running. That spares a separate flag that could fall out of step with the timer. It also settles reentrancy, because the timer is stopped before the hook is called. An override that calls RotateSrcPlane or asks for the angle from inside the hook finds no rotation in progress, so settling does nothing there and cannot loop.

The per-axis multiplication is now needed in two places, once for the live matrix and once for the predicted one. I put it in a small function that takes a matrix and returns the turned one, and an axis value it does not know still leaves the matrix as it is. The constructors repeat the same three lines of timer setup, so I gather those as well, keeping the 10 ms interval and the nine steps. A single undisturbed turn keeps its pace and its end result.

Tests should pin the end orientation, not the timing. The useful cases are two Z turns with the second requested mid-way ending at 180 degrees, an X turn followed by a Z turn keeping that order, and 30 degrees set mid-way staying 30. I would also count the hook calls for a queue of two, which must be one, and check that a command without a timer reaches 90 degrees directly. For the reported angle, one reading taken mid-way should match the reading taken after the stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using BeaverDll;
@@ -72,29 +73,45 @@
     protected int mCntCopys = 1;
 
     /// <summary>
-    /// Drives the animated rotation: each tick turns the source plane by mRotateAngle /
+    /// Drives the animated rotation: each tick turns the source plane by mRotateRunAngle /
     /// mRotateCntStep, so with 9 steps and PI/2 every tick adds 10 degrees.
+    /// Stays null if the command runs without animation; turns are then done at once.
     /// </summary>
     private Timer mRotateTimer;
-    // steps of rotation
+    // steps done in the running turn
     private int mRotateStep;
     // cnt of steps
     private int mRotateCntStep = 9;
-    // axis of rotation
+    // axis of the running turn
     protected int mRotateAxis = BeaverDll.Space.X;
-    //angel to finish rotation after Tick cnt
+    //angle for the next requested turn; running and waiting turns keep the angle of their request
     protected double mRotateAngle = Math.PI / 2;
-    //save matrix of src Plane
+    //matrix of src Plane before the running turn
     protected Matrix43 mRotateSaveMatrix = new Matrix43();
+    // angle of the running turn
+    private double mRotateRunAngle = Math.PI / 2;
+    // turns requested while another one is running, in the order of their request
+    private readonly Queue<RotateTurn> mRotateWaiting = new Queue<RotateTurn>();
+
+    /// <summary>
+    /// one requested turn of the source plane
+    /// </summary>
+    private struct RotateTurn
+    {
+      public readonly int Axis;
+      public readonly double Angle;
+
+      public RotateTurn(int axis, double angle)
+      {
+        Axis = axis;
+        Angle = angle;
+      }
+    }
 
     public CmdHowCopyCompBase(CmdMdiBase parentCmd)
       : base(parentCmd)
     {
-      // A 10 ms interval with 9 steps gives roughly 90 ms for a quarter turn, but ticks only
-      // arrive while the message pump is idle, so the real time can be longer.
-      mRotateTimer = new Timer();
-      mRotateTimer.Interval = 10; // 10ms
-      mRotateTimer.Tick += new EventHandler(timerRotate_Tick);
+      CreateRotateTimer();
 
       // Decided once at construction; later changes to the selection do not switch between normal
       // and roof-style placement.
@@ -103,13 +120,10 @@
 
     public CmdHowCopyCompBase(MCppLink.NCTreeStructW tree, bool isCalledFromNemetschek, StringManager strMan, BeaverDll.View3D.D3DSolidModel model) : base(tree, isCalledFromNemetschek, strMan, model)
     {
-      // When called from Nemetschek no timer is created, so RotateSrcPlaneAnymate would throw on
-      // the null timer in that mode.
+      // Without a timer RotateSrcPlaneAnymate does the whole turn at once.
       if (!IsCalledFromNemetschek)
       {
-        mRotateTimer = new Timer();
-        mRotateTimer.Interval = 10; // 10ms
-        mRotateTimer.Tick += new EventHandler(timerRotate_Tick);
+        CreateRotateTimer();
 
         mbIsRoofStyleSelected = CheckForRoofStyleInSelectedObjs();
       }
@@ -118,6 +132,9 @@
     #region RotateSrcPlane
     protected override void GoBack()
     {
+      // No tick may redraw the running objects after this step is left.
+      SettleRotation();
+
       // For building sections and storeys the group buffer is cleared and selection restarts,
       // instead of stepping back within this command.
       if ((mParentCmd is CmdInsertGroup) &&
@@ -144,6 +161,9 @@
     {
       try
       {
+        // A running animation would overwrite the result when it stops, so it is ended first.
+        SettleRotation();
+
         switch (axis)
         {
           // NONE resets to identity, which drops any handle offset and earlier rotations.
@@ -203,54 +223,160 @@
     /// <param name="axis"></param>
     private void RotateSrcPlane(int axis, double step)
     {
-      // Any other axis value leaves the matrix unchanged.
+      mMatSrcPlane = TurnMatrix(mMatSrcPlane, axis, step);
+    }
+
+    /// <summary>
+    /// returns the matrix turned by the angle around one axis
+    /// </summary>
+    /// <param name="matrix"></param>
+    /// <param name="axis"></param>
+    /// <param name="angle">angle in radian</param>
+    /// <returns></returns>
+    private static Matrix43 TurnMatrix(Matrix43 matrix, int axis, double angle)
+    {
       switch (axis)
       {
         case BeaverDll.Space.X:
-          mMatSrcPlane = mMatSrcPlane * Matrix43.RotationX(Math.Cos(step), Math.Sin(step));
-          break;
+          return matrix * Matrix43.RotationX(Math.Cos(angle), Math.Sin(angle));
         case BeaverDll.Space.Y:
-          mMatSrcPlane = mMatSrcPlane * Matrix43.RotationY(Math.Cos(step), Math.Sin(step));
-          break;
+          return matrix * Matrix43.RotationY(Math.Cos(angle), Math.Sin(angle));
         case BeaverDll.Space.Z:
-          mMatSrcPlane = mMatSrcPlane * Matrix43.RotationZ(Math.Cos(step), Math.Sin(step));
-          break;
-      }
-    }
-
-    /// <summary>
-    /// make a rotation in step 8 / 9
-    /// the current matrix will be copied to the calceded matrix before calling this
-    /// at mouse up is this function to call with a axis to do a final rotation
+          return matrix * Matrix43.RotationZ(Math.Cos(angle), Math.Sin(angle));
+        default:
+          // Any other axis value leaves the matrix unchanged.
+          return matrix;
+      }
+    }
+
+    /// <summary>
+    /// make an animated rotation in step 8 / 9
+    /// a turn requested while another one is running waits for its end, so every request counts
+    /// with its full angle
     /// </summary>
     /// <param name="axis"></param>
     protected void RotateSrcPlaneAnymate(int axis)
     {
       try
       {
-        // Stores the start matrix so the final orientation is rebuilt from it on stop, whatever
-        // rounding the per-tick steps built up.
-        mRotateAxis = axis;
+        RotateTurn turn = new RotateTurn(axis, mRotateAngle);
+        if (IsRotating())
+        {
+          mRotateWaiting.Enqueue(turn);
+          return;
+        }
+
+        StartTurn(turn);
+        if (mRotateTimer != null)
+          mRotateTimer.Start();
+        else
+          OnSendRotateTimerStop(); // nothing to animate, do the whole turn at once
+      }
+      catch (Exception ex)
+      {
+        Globals.AddError(ex);
+        mRotateWaiting.Clear();
+        if (mRotateTimer != null)
+          mRotateTimer.Stop();
+      }
+    }
+
+    /// <summary>
+    /// A 10 ms interval with 9 steps gives roughly 90 ms for a quarter turn, but ticks only
+    /// arrive while the message pump is idle, so the real time can be longer.
+    /// </summary>
+    private void CreateRotateTimer()
+    {
+      mRotateTimer = new Timer();
+      mRotateTimer.Interval = 10; // 10ms
+      mRotateTimer.Tick += new EventHandler(timerRotate_Tick);
+    }
+
+    /// <summary>
+    /// true from the start of a turn until the timer is stopped after the last waiting one
+    /// </summary>
+    private bool IsRotating()
+    {
+      return mRotateTimer != null && mRotateTimer.Enabled;
+    }
+
+    /// <summary>
+    /// Stores the start matrix so the final orientation is rebuilt from it at the end of the turn,
+    /// whatever rounding the per-tick steps built up.
+    /// </summary>
+    private void StartTurn(RotateTurn turn)
+    {
+      mRotateAxis = turn.Axis;
+      mRotateRunAngle = turn.Angle;
+      mRotateStep = 0;
+      mRotateSaveMatrix = Matrix43.Clone(mMatSrcPlane);
+    }
+
+    /// <summary>
+    /// sets the exact end orientation of the running turn
+    /// </summary>
+    private void FinishTurn()
+    {
+      mMatSrcPlane = Matrix43.Clone(mRotateSaveMatrix);
+      RotateSrcPlane(mRotateAxis, mRotateRunAngle);
+    }
+
+    /// <summary>
+    /// finishes the running turn and starts the first waiting one from there
+    /// </summary>
+    private void StartNextTurn()
+    {
+      FinishTurn();
+      StartTurn(mRotateWaiting.Dequeue());
+    }
+
+    /// <summary>
+    /// ends a running animation at once, in the orientation it would reach with all waiting turns
+    /// does nothing if no animation is running
+    /// </summary>
+    protected void SettleRotation()
+    {
+      try
+      {
+        if (!IsRotating())
+          return;
+
+        mRotateTimer.Stop();
+        while (mRotateWaiting.Count > 0)
+          StartNextTurn();
+        FinishTurn();
         mRotateStep = 0;
-        mRotateSaveMatrix = Matrix43.Clone(mMatSrcPlane);
-        mRotateTimer.Start();
-      }
-      catch (Exception ex)
-      {
-        Globals.AddError(ex);
-        mRotateTimer.Stop();
-      }
+        OnSendRotateTimerStop();
+      }
+      catch (Exception ex)
+      {
+        Globals.AddError(ex);
+      }
+    }
+
+    /// <summary>
+    /// matrix of the source plane after the running and all waiting turns
+    /// the animation itself is not touched
+    /// </summary>
+    private Matrix43 GetSettledSrcPlane()
+    {
+      if (!IsRotating())
+        return mMatSrcPlane;
+
+      Matrix43 settled = TurnMatrix(mRotateSaveMatrix, mRotateAxis, mRotateRunAngle);
+      foreach (RotateTurn turn in mRotateWaiting)
+        settled = TurnMatrix(settled, turn.Axis, turn.Angle);
+      return settled;
     }
     #endregion
 
     /// <summary>
     /// Replaces the matrix built tick by tick with the saved one turned once by the full angle, so
-    /// repeated animations do not drift.
+    /// repeated animations do not drift. Called once, after the last waiting turn.
     /// </summary>
     public virtual void OnSendRotateTimerStop()
     {
-      mMatSrcPlane = Matrix43.Clone(mRotateSaveMatrix);
-      RotateSrcPlane(mRotateAxis, mRotateAngle);
+      FinishTurn();
     }
 
     /// <summary>
@@ -261,7 +387,7 @@
     {
       try
       {
-        double step = mRotateAngle / mRotateCntStep;
+        double step = mRotateRunAngle / mRotateCntStep;
         mRotateStep++;
         RotateSrcPlane(mRotateAxis, step);
         // show running objects
@@ -296,13 +422,21 @@
         Tick87();
         mMdiParent.view.RefreshBoxes();
 
-        // Stop comes before OnSendRotateTimerStop so no further tick runs on the rebuilt final
-        // matrix.
         if (mRotateStep >= mRotateCntStep)
         {
-          mRotateTimer.Stop();
-          mRotateStep = 0;
-          OnSendRotateTimerStop();
+          if (mRotateWaiting.Count > 0)
+          {
+            // The timer keeps running, the next tick belongs to the waiting turn.
+            StartNextTurn();
+          }
+          else
+          {
+            // Stop comes before OnSendRotateTimerStop so no further tick runs on the rebuilt final
+            // matrix.
+            mRotateTimer.Stop();
+            mRotateStep = 0;
+            OnSendRotateTimerStop();
+          }
         }
       }
       catch (Exception ex)
@@ -628,6 +762,9 @@
       {
         double winkel = dAngle * Math.PI / 180.0; //convert to radian
 
+        // A running animation would replace the given angle when it stops, so it is ended first.
+        SettleRotation();
+
         // Sets an absolute Z rotation and discards the translation and any earlier rotation.
         mMatSrcPlane = Matrix43.RotationZ(Math.Cos(winkel), Math.Sin(winkel));
 
@@ -647,9 +784,11 @@
     public double RotationZAngle()
     {
       // Reads the angle from the images of the unit axes, so translation does not affect it.
-      VecXYZ startPoint = mMatSrcPlane.MultPoint(new VecXYZ());
-      VecXYZ Pt1 = mMatSrcPlane.MultPoint(new VecXYZ(1, 0, 0));
-      VecXYZ Pt2 = mMatSrcPlane.MultPoint(new VecXYZ(0, 1, 0));
+      // During an animation the final orientation counts, not the one of the current tick.
+      Matrix43 matSettled = GetSettledSrcPlane();
+      VecXYZ startPoint = matSettled.MultPoint(new VecXYZ());
+      VecXYZ Pt1 = matSettled.MultPoint(new VecXYZ(1, 0, 0));
+      VecXYZ Pt2 = matSettled.MultPoint(new VecXYZ(0, 1, 0));
 
       VecXYZ angles = VecXYZ.CalcRotations(startPoint, Pt1, Pt2, true);
       return angles.Z;
